The PvP room list does far more row work than its screen needs. It builds a row for every room in the model although one page shows only a limited number, and it throws all rows away each time the window opens, even when the mode has not changed. Reopening while rows are still being built can also leave rows of the previous mode in the list. The row count should stay within one page, rows should survive reopening in the same mode, and unfinished rows from an earlier opening must never appear.

The row pool in this window is meant to be reused, and Open says so: rows stay when lastOpenMode holds the mode selected now, and are destroyed otherwise. The trouble is that Open only compares against lastOpenMode and never writes it, and nothing else records it either. The field is a nullable that starts out null, so the first half of the condition is always true and the branch that hides rows for reuse is never taken. Every opening therefore destroys the whole pool and builds it again.

The second cost is the size of the pool. UpdatePvpRoom computes createCount as the total number of rooms minus the rows at hand, while UpdateRoom pages the rooms by pageItemMax and closes every row the page does not fill. Rows beyond one page are created only to be closed on each refresh. The count is also taken before the state filter, so even a room that is never listed gets a row of its own.

Take 45 rooms, all in a listed state, with pageItemMax at 20 and an empty pool. Today createCount is 45, a full page uses 20 of those rows, and the loop at the end of UpdateRoom closes the other 25. Closing and reopening in the same mode destroys all 45 and, on the next model change, creates 45 more. With the new sizing the need is the smaller of 45 and 20, so 20 rows are created; on reopening in the same mode they are hidden, the next change finds nothing lacking, and it goes straight to UpdateRoom.

A growing list shows the same difference. With 20 rows and 25 rooms the present subtraction gives 5 and starts a creation run, and the rows are refilled only when that run completes. The new calculation gives 20 minus 20, so the refill happens at once. When the pool is larger than the need, I clamp the result to zero, which leads to the same refill branch a negative number leads to now.

I considered sizing the pool by the filtered rooms instead of all rooms, which would be tighter still. The drawback is that UpdatePvpRoom returns early while rows are being created, so a room that moves into a listed state during that time would have no row until a later change. Counting all rooms and capping at the page leaves that slack inside the page and costs at most one page of rows, so I take the simpler bound.

The cap relies on a page never spanning more than pageItemMax rooms. PageInfo is given exactly that number, so this is probably what DispStart and DispEnd express. If it were ever wrong, the check in the fill loop already skips rooms once index falls below zero, so the result would be a missing row and not an exception.

Recording the mode makes reuse real, and that exposes the state of a creation run. isDuringCreate is cleared only in the completion callback. If the window closes halfway and the generator is stopped with its object, which is probable for something attached to gameObject, the flag stays true and UpdatePvpRoom returns early on every later change. If the generator does survive, its callbacks go on adding rows to whatever list exists by then, even after Open has emptied it for another mode.

So an opening that finds a run unfinished must not trust the pool. The decision moves into PrepareRows, which keeps rows only when the mode matches and no run is in progress; in every other case it calls DeleteRoomItemList. That method now also clears isDuringCreate and advances poolVersion. Each run remembers the version it started with, and a callback with an older version hides and destroys its object, or returns without filling anything when it is the completion.

A concrete case: Basic starts a run of 10 rows, the window closes after 4, and the player opens MockBattle. Today the 4 rows are destroyed, but the remaining 6 can still arrive as VsRoomListItem objects in a list that ought to hold VsMockRoomListItem ones. Under the new lines the version has moved on, those 6 are discarded, and the next model change starts a clean run with the right resource. Two generators can then briefly exist on the same object; Add probably attaches a fresh one each time, but that should be checked.

I keep the rule that reuse needs the same mode, although every mode except MockBattle shares one resource. Comparing resources would save some more work between Basic and Npc, but Setup on a row may depend on the mode, and the existing condition was written in terms of modes. Making the intended rule work is safer than widening it in the same step.

Reuse has a consequence for guild battles. SwitchMemberInfo starts its flag at true and flips it before the first update, which assumes that rows begin by showing fame. Fresh rows probably do, but a reused row can still show potential from the last opening and would stay that way through the first flip as well. I therefore apply the starting value to all rows once before the loop, through a small ChangeMemberInfo method that the loop also uses. Alternation afterwards keeps the same order and the same memberInfoSwitchPitch.

UpdateRoom also repeats work. listRooms is a deferred query with two orderings, and the fill loop calls ElementAt on it for each row, so the filter and the ordering are evaluated again for every room of the page, on top of the Count call. Moving the query into GetListRooms and finishing it with ToList evaluates it once per refresh. The states and the two orderings are the same, so the rooms come out in the same order: ascending State, and higher RoomID first within a state.

One point needs checking in the running game. A reused row is hidden with SetActive(false) and later passed to OpenWnd without a CloseWnd in between. That is what the existing branch intends, and a newly created row is hidden the same way, but a row that was open before has its own window state, and I rely on OpenWnd activating it again. Until the next model change or page change the reused rows stay hidden, so a stale room cannot be tapped before then.

A test should pin down the row counts first: 45 rooms with a page of 20 leave 20 rows, and 3 rooms leave 3. Reopening in the same mode should keep the same row objects, while a change of mode should replace them. Opening during an unfinished run should leave only rows of the new run, and the late completion must not fill anything. For guild battles, rows that showed potential at close should show fame as soon as the alternation starts again.

@@ -3,7 +3,8 @@
  * model. Open resets paging and labels, and decides whether to reuse or destroy the existing row
  * objects. Opened hooks UpdatePvpRoom to the model's OnChange, sends a request, starts polling and
  * starts the timers for the selected mode. Each model change either grows the pool of row objects
- * through ResourceUIGenerator or refills the existing rows for the current page. Close and
+ * through ResourceUIGenerator, up to one page of rows, or refills the existing rows for the
+ * current page. Rows are kept while the window is reopened in the same mode. Close and
  * OnDestroy unhook through Reset, and the button handlers send join, create or tutorial requests
  * that fade out and enter battle.
  */
@@ -56,11 +57,13 @@
 
     /// <summary>
     /// Pool of row objects. Rows are added only in MakeRoomListItem and removed only by
-    /// DeleteRoomItemList, so the pool can hold more rows than one page shows.
+    /// DeleteRoomItemList. The pool never grows past pageItemMax rows, and every page is shown
+    /// with the same rows.
     /// </summary>
     List<UIVsRoomListItemBase> itemList = new List<UIVsRoomListItemBase>();
     /// <summary>
-    /// Rooms per page, passed to PageInfo. Rows the page does not fill are closed, not destroyed.
+    /// Rooms per page, passed to PageInfo, and the upper limit of the row pool. Rows the page does
+    /// not fill are closed, not destroyed.
     /// </summary>
     [SerializeField]
     int pageItemMax = 20;
@@ -85,7 +88,11 @@
     /// rank with its Rank, so it must be set before that call.
     /// </summary>
     BattleStatus workBattleStatus;
-    ///確認用: リストを開いた時点のマッチング方法
+    /// <summary>
+    /// 確認用: リストを開いた時点のマッチング方法
+    /// Written by PrepareRows on every Open. The rows in itemList belong to this mode. Null until
+    /// the first Open.
+    /// </summary>
     PvpRoomModel.VsMode? lastOpenMode;
 
     StringData strHelpEntry = new StringData(59, 9);
@@ -95,6 +102,12 @@
     /// the labels and rank, and the creation callback fills the rows.
     /// </summary>
     bool isDuringCreate = false;
+
+    /// <summary>
+    /// Advanced by DeleteRoomItemList. A creation run remembers the value it started with, so
+    /// callbacks that arrive after the pool was thrown away can be told apart and ignored.
+    /// </summary>
+    int poolVersion = 0;
 
     void Awake()
     {
@@ -134,24 +147,8 @@
 
         roomRankSelect.gameObject.SetActive(false);
 
-        // Rows are reused only when lastOpenMode holds the mode selected now. Otherwise, including
-        // when it is null, they are destroyed, since MockBattle rows come from a different
-        // resource.
-        if (lastOpenMode == null || lastOpenMode.Value != PvpRoomModel.Get().SelectVsMode)
-        {
-            ///UIの内容を消去して開く
-            DeleteRoomItemList();
-        }
-        else
-        {
-            /// UIそのままで再度開く
-            foreach (var item in itemList)
-            {
-                // Hidden rows are opened again by UpdateRoom when the next model change fills
-                // them.
-                item.gameObject.SetActive(false);
-            }
-        }
+        // Keeps or destroys the rows of the last opening, depending on the mode selected now.
+        PrepareRows(PvpRoomModel.Get().SelectVsMode);
 
         // 表示前はロックをかける。
         helpEntryButton.SetButtonLock(true);
@@ -334,12 +331,9 @@
             return;
         }
 
-        int rooms = model.PvpRooms.Count;
-
-        // Counts all rooms, before the state filter in UpdateRoom, so the pool grows to the total
-        // room count. With 25 rooms and 20 rows, 5 rows are created; a shrinking list creates none
-        // and just refills.
-        int createCount = rooms - itemList.Count;
+        // Rows are created only while the pool is too small for a page. A shrinking list, or one
+        // that grows past a full page, creates none and just refills.
+        int createCount = GetLackRowCount(model);
         if (0 < createCount)
         {
             MakeRoomListItem(model, createCount);
@@ -363,6 +357,9 @@
         }
 
         isDuringCreate = true;
+
+        // The pool this run creates rows for.
+        int version = poolVersion;
 
         // New rows are numbered after the existing ones: with 3 rows, index is 4 and each new row
         // gets 4 plus the generator's idx.
@@ -371,6 +368,15 @@
         .Setup(
             (obj, idx) =>
             {
+                // The pool was thrown away after this run began, so the row may belong to another
+                // mode and must not enter the list.
+                if (version != poolVersion)
+                {
+                    obj.SetActive(false);
+                    Destroy(obj);
+                    return;
+                }
+
                 var listItem = obj.GetComponent<UIVsRoomListItemBase>();
                 listItem.Setup(dragPanel, index + idx);
                 listItem.OnSelect += OnSelectListItem;
@@ -381,6 +387,12 @@
             ,
             (_) =>
             {
+                // isDuringCreate may already belong to a newer run, so an old one leaves it alone.
+                if (version != poolVersion)
+                {
+                    return;
+                }
+
                 // Completion clears the flag and fills rows from the model captured when creation
                 // began.
                 isDuringCreate = false;
@@ -389,14 +401,12 @@
             , resourceID, createCount, lineUp.gameObject);
     }
 
-    void UpdateRoom(PvpRoomModel model)
-    {
-        // Fills rows from the last one backward with the rooms of the current page, then closes
-        // the rest. With 5 rows and a page of 3 rooms, rows 4, 3 and 2 get rooms and rows 1 and 0
-        // are closed.
-        int itemIndex = itemList.Count;
-        int index = itemIndex - 1;
-
+    /// <summary>
+    /// Rooms to list, in display order. The query is evaluated once here, so filling a page does
+    /// not filter and sort all rooms again for each row.
+    /// </summary>
+    List<PvpRoomModel.PvpRoomListInfo> GetListRooms(PvpRoomModel model)
+    {
         // Only rooms in ENTRY, CLOSED or BATTLE_FINISH state are listed.
         IEnumerable<PvpRoomModel.PvpRoomListInfo> listRooms
             = from PvpRoomModel.PvpRoomListInfo s in model.PvpRooms
@@ -410,11 +420,24 @@
         // 募集状態順
         listRooms = listRooms.OrderBy(s => s.State);
 
+        // LINQ OrderBy is a stable sort, so the rooms are grouped by ascending State, with higher
+        // RoomIDs first within each state.
+        return listRooms.ToList();
+    }
+
+    void UpdateRoom(PvpRoomModel model)
+    {
+        // Fills rows from the last one backward with the rooms of the current page, then closes
+        // the rest. With 5 rows and a page of 3 rooms, rows 4, 3 and 2 get rooms and rows 1 and 0
+        // are closed.
+        int itemIndex = itemList.Count;
+        int index = itemIndex - 1;
+
+        List<PvpRoomModel.PvpRoomListInfo> listRooms = GetListRooms(model);
+
         // ページ情報
         PageInfo pageInfo = new PageInfo();
-        // LINQ OrderBy is a stable sort, so the rooms paged here are grouped by ascending State,
-        // with higher RoomIDs first within each state.
-        pageInfo.Update(listRooms.Count(), page, pageItemMax);
+        pageInfo.Update(listRooms.Count, page, pageItemMax);
         pageInfo.UpdatePageBtn(pageBtn);
 
         for (int modelIdx = pageInfo.DispStart; modelIdx < pageInfo.DispEnd; ++modelIdx)
@@ -424,7 +447,7 @@
             {
                 continue;
             }
-            itemList[index].SetRoom(listRooms.ElementAt(modelIdx).RoomID);
+            itemList[index].SetRoom(listRooms[modelIdx].RoomID);
             OpenWnd(itemList[index]);
             --index;
         }
@@ -439,8 +462,51 @@
         lineUp.RepositionReverse();
     }
 
+    /// <summary>
+    /// Decides on Open what becomes of the rows of the last opening, and records the mode the pool
+    /// belongs to from now on.
+    /// </summary>
+    void PrepareRows(PvpRoomModel.VsMode mode)
+    {
+        bool isSameMode = lastOpenMode != null && lastOpenMode.Value == mode;
+        lastOpenMode = mode;
+
+        // Rows of another mode are destroyed, since MockBattle rows come from a different
+        // resource. A pool whose creation never finished is destroyed too, because the rest of its
+        // rows may never arrive.
+        if (isSameMode == false || isDuringCreate == true)
+        {
+            ///UIの内容を消去して開く
+            DeleteRoomItemList();
+            return;
+        }
+
+        /// UIそのままで再度開く
+        foreach (var item in itemList)
+        {
+            // Hidden rows are opened again by UpdateRoom when the next model change fills them.
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows still to be created so that any page can be filled. Counts all rooms, before
+    /// the state filter in GetListRooms, but never more than one page: with 25 rooms, a page of 20
+    /// and 15 rows, 5 rows are lacking.
+    /// </summary>
+    int GetLackRowCount(PvpRoomModel model)
+    {
+        int needCount = Mathf.Min(model.PvpRooms.Count, pageItemMax);
+
+        return Mathf.Max(0, needCount - itemList.Count);
+    }
+
     void DeleteRoomItemList()
     {
+        // Cuts off a creation run that is still going, so that a new one can start.
+        ++poolVersion;
+        isDuringCreate = false;
+
         foreach (var item in itemList)
         {
             // Unity destroys the objects at the end of the frame, but the list is cleared now so
@@ -452,19 +518,26 @@
 
     IEnumerator SwitchMemberInfo()
     {
-        // Starts true and flips before each update, so after the first memberInfoSwitchPitch
+        // Rows kept from the last opening may still show potential, so all of them are set to fame
+        // first. The flag flips before each later update, so after the first memberInfoSwitchPitch
         // seconds the rows show potential, then fame, and keep alternating.
         bool isFameShow = true;
+        ChangeMemberInfo(isFameShow);
+
         while (true)
         {
             yield return new WaitForSeconds(memberInfoSwitchPitch);
 
             isFameShow = !isFameShow;
-
-            foreach (var item in itemList)
-            {
-                item.OnChangeMemberInfo(isFameShow);
-            }
+            ChangeMemberInfo(isFameShow);
+        }
+    }
+
+    void ChangeMemberInfo(bool isFameShow)
+    {
+        foreach (var item in itemList)
+        {
+            item.OnChangeMemberInfo(isFameShow);
         }
     }
 
